Lobby GUI code can learn from the session states only that the lobby is being locked or unlocked. When a state starts, restarts or stops the launch countdown, the GUI hears at most an unlock, which is the same signal in all three cases and carries no time. GUI code should be able to subscribe, without holding a state instance, and be told that a countdown is running, when it ends and how long it is in total, and that none is running after a stop or once the session terminates. Existing countdown timing, restart rules and lock notifications must stay as they are.

The countdown helpers in this base class have two effects today. They write the "_Ready" entry in the lobby data, and they call LockLobbyGUI with false. The first is meant for the lobby and the second for the GUI. So the only thing GUI code receives when a countdown begins is an unlock, and it receives the same unlock when a countdown is stopped.

The values the GUI would want do exist at that moment. StartCountdown computes a launch time from Session.Time and CountDownDuration, and StartLongCountdown does the same with LongCountDownDuration. Both keep the result in a local and put it in the lobby entry. The two durations are protected constants, so code outside the state classes cannot even work out whether it is facing the short or the long countdown.

Take Session.Time at 100 with no active countdown. StartCountdown() sends the unlock and writes a launch time of 110. If StartLongCountdown(true) follows at 104, it sends another unlock and writes 134. A subscriber to the lock event has been called twice with false and cannot tell that a countdown started, let alone that it moved by 24 seconds.

With the new notification the first call also reports true, 110 and 10, and the second reports true, 134 and 30. If StopCountdown() comes next, subscribers get false, -1 and 0. The lobby entries are the same in every step, because the launch time is still Session.Time plus the same constants, and the stopped entry still carries -1.

The class already has a pattern for reaching the GUI: a static event with explicit add and remove accessors over a private static delegate. I follow it with OnLobbyCountdown. A static event means a screen subscribes once and hears whichever state is current, instead of re-subscribing on each transition. The usual price applies: a screen that goes away has to unsubscribe, or the static field keeps it alive.

I considered widening the existing lock delegate with countdown arguments. That would break every handler already attached to it, and locking is a separate matter from counting. I also considered leaving the GUI to poll the lobby entry, but then the GUI has to know the key and the format of the entry, which are better kept inside the session classes. A separate event leaves present subscribers untouched.

The event carries three values: whether a countdown is running, the launch time on the Session.Time clock, and the total duration. The launch time is better than a remaining value, since a remaining value is stale as soon as it is delivered. The duration is there because a progress display needs the whole length, and the launch time alone does not give it.

Both start methods now need the same extra step, and they are already the same method apart from one constant. Adding the notification to each would leave two copies to keep in agreement. I move the body into one private method that takes the duration, and the two protected methods keep their names, their optional restart parameter and their default of false. Calls such as StartCountdown(true) and StartLongCountdown(false) in the derived states therefore compile and behave as before.

The guard deserves a careful look, because I turn it into an early return. The present condition proceeds when the entry is not ready, or when it is ready and restart is true. The negation of that is ready and not restart, which is exactly when the new method returns. With a countdown active at launch time 110, a call to StartLongCountdown(false) at 104 writes nothing and unlocks nothing today, and it also announces nothing under the new lines.

Order matters in a small way. Starting unlocks first and then writes, while stopping writes first and then unlocks. I keep both orders and put the new notification last in each. A subscriber that looks at the lobby entry should then find the value it was just told about, assuming the write is visible locally at once, and a failing countdown subscriber cannot prevent the unlock or the write.

StopCountdown raises the notification every time, even if nothing was running. I could read the entry first and stay silent when it is inactive, but that adds a read and a parse to a method that only writes today, possibly before any entry exists. The unlock in the same method is already unconditional. Since the message means that no countdown is running, receiving it twice is harmless, and the comment on the event says that this can happen.

Termination is the other case. Session_SessionChange only unhooks itself there, so a screen that had been told about a countdown would go on counting towards a launch that can no longer happen. I raise the stopped notification right after the unhooking. Every state attached to the session probably passes through this handler, so subscribers may get the message several times in a row, which the same repeat rule covers. Doing it after the unhook means a throwing subscriber does not leave the handler attached.

There is a limit that I accept. The start and stop notifications are raised in the process whose state calls the helpers. Whether the other lobby members run those states too, or only receive the changed entry, still has to be checked in the session code. Announcing a remotely changed entry would hang off whatever change action reports lobby data, and it would be a separate piece of work.

A test should subscribe to both events and pin down the sequence. It should check the short and the long start with their launch time and duration, silence on a second start without restart, a fresh launch time with restart, and false with -1 and 0 after a stop. It should check that the unlock arrives before the countdown message in both directions, and that the lobby entry matches what was announced. A last case should terminate the session during a countdown and accept one or more stopped messages, and also confirm that nothing fails when there is no subscriber.

@@ -3,8 +3,9 @@
  * changes from construction. While active it also listens for the local player's readiness, and
  * any change of it posts a move to Opened or OpenedAndReady. The helpers read and write the
  * lobby's "_Ready" countdown entry and each member's "Ready" flag. Begin and End must pair so the
- * readiness handler is added and removed once. A static event lets GUI code lock or unlock the
- * lobby.
+ * readiness handler is added and removed once. One static event lets GUI code lock or unlock the
+ * lobby, a second one tells it when a countdown starts, restarts or stops. The countdown event is
+ * raised only in the process whose state calls the helpers, and on session termination.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     protected const double CountDownDuration = 10.0;
     protected const double LongCountDownDuration = 30.0;
     /// <summary>
+    /// Launch time that marks an inactive countdown.
+    /// </summary>
+    private const double NoLaunchTime = -1.0;
+    /// <summary>
+    /// Static for the same reason as lockLobbyGUIHandler: GUI code subscribes once for all states.
+    /// </summary>
+    private static LobbyCountdownEventHandler lobbyCountdownHandler;
+    /// <summary>
     /// Static, so every SessionState instance raises the same subscribers, whichever state calls
     /// LockLobbyGUI.
     /// </summary>
@@ -45,6 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a countdown was started, restarted or stopped, and when the session terminates.
+    /// The stopped notification can repeat, and can arrive when no countdown was running.
+    /// </summary>
+    public static event LobbyCountdownEventHandler OnLobbyCountdown
+    {
+        add
+        {
+            lobbyCountdownHandler += value;
+        }
+        remove
+        {
+            lobbyCountdownHandler -= value;
+        }
+    }
+
     ~SessionState()
     {
         this.Session = null;
@@ -82,6 +107,14 @@
         return locked;
     }
 
+    private void RaiseLobbyCountdown(bool counting, double launchTime, double duration)
+    {
+        if (lobbyCountdownHandler != null)
+        {
+            lobbyCountdownHandler(counting, launchTime, duration);
+        }
+    }
+
     protected bool IsEveryoneReady()
     {
         bool[] flagArray = this.Session.GetLobbyMemberDataOfEveryone<bool>("Ready", false);
@@ -102,34 +135,40 @@
 
     protected void StopCountdown()
     {
-        // Launch time -1 marks an inactive countdown.
-        this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(false, -1.0), true);
+        this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(false, NoLaunchTime), true);
         this.LockLobbyGUI(false);
+        // Raised even if no countdown was active, like the unlock above.
+        this.RaiseLobbyCountdown(false, NoLaunchTime, 0.0);
     }
 
     protected void StartCountdown(bool restart = false)
+    {
+        this.StartCountdownOf(CountDownDuration, restart);
+    }
+
+    protected void StartLongCountdown(bool restart = false)
+    {
+        this.StartCountdownOf(LongCountDownDuration, restart);
+    }
+
+    /// <summary>
+    /// Shared by the short and the long countdown, which differ only in their duration in seconds.
+    /// </summary>
+    private void StartCountdownOf(double duration, bool restart)
     {
         Session.LobbyReadyState readyState = Session.LobbyReadyState.Parse(this.Session.GetLobbyData<string>("_Ready", null));
         // Starts a countdown only when none is active, unless restart is set, so repeated calls
         // don't push the launch time back.
-        if (!readyState.IsReady || (readyState.IsReady && restart == true))
-        {
-            this.LockLobbyGUI(false);
-            double launchTime = Session.Time + CountDownDuration;
-            this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(true, launchTime), true);
-        }
-    }
-
-    protected void StartLongCountdown(bool restart = false)
-    {
-        Session.LobbyReadyState readyState = Session.LobbyReadyState.Parse(this.Session.GetLobbyData<string>("_Ready", null));
-        if (!readyState.IsReady || (readyState.IsReady && restart == true))
-        {
-            this.LockLobbyGUI(false);
-            // Same steps as StartCountdown, with a 30-second delay.
-            double launchTime = Session.Time + LongCountDownDuration;
-            this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(true, launchTime), true);
-        }
+        if (readyState.IsReady && !restart)
+        {
+            return;
+        }
+
+        this.LockLobbyGUI(false);
+        double launchTime = Session.Time + duration;
+        this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(true, launchTime), true);
+        // Raised last, so the lobby entry is already written when subscribers run.
+        this.RaiseLobbyCountdown(true, launchTime, duration);
     }
 
     protected virtual void Session_SessionChange(object sender, SessionChangeEventArgs e)
@@ -141,6 +180,9 @@
                     Diagnostics.Assert(e.Session == this.Session);
                     // The state unhooks itself once its session terminates.
                     this.Session.SessionChange -= new EventHandler<SessionChangeEventArgs>(this.Session_SessionChange);
+                    // A countdown can't finish without its session. Each state attached to the
+                    // session may raise this, so subscribers can get it several times.
+                    this.RaiseLobbyCountdown(false, NoLaunchTime, 0.0);
                     return;
                 }
         }
@@ -153,4 +195,12 @@
     }
 
     public delegate void LockLobbyGUIEventHandler(bool locked);
+
+    /// <summary>
+    /// Describes the lobby countdown after a change.
+    /// </summary>
+    /// <param name="counting">True while a countdown runs, false when none does.</param>
+    /// <param name="launchTime">Session.Time at which the countdown ends, -1 when none runs.</param>
+    /// <param name="duration">Full length of the countdown in seconds, 0 when none runs.</param>
+    public delegate void LobbyCountdownEventHandler(bool counting, double launchTime, double duration);
 }
